Image names are meant to be sent without their extension, but the stripping is loose. A name that merely ends in the extension's letters loses real characters, and an extension given without its leading dot leaves a dangling dot on the name. Only a genuine trailing extension, together with its dot, should go; any other name should arrive whole, so that stored images keep recognisable names.

RemoveExtension builds a regular expression by appending "$" to the extension and replaces whatever matches with nothing. The extension is plain data, yet it is read as a pattern, so the dot in ".jpg" stands for any character and not for a dot. The expression also knows nothing of the separator when the extension arrives without one. Both faults come from the same gap: the method never states what a trailing extension literally is.

Two inputs show it. With name "scanjpg" and extension ".jpg", the pattern matches "njpg" and the result is "sca", which loses a letter of the real name; under the new lines the name does not end in ".jpg", so "scanjpg" comes back whole. With name "scan.jpg" and extension "jpg", the present result is "scan." with a stray dot; the new lines look for ".jpg" and return "scan". The ordinary case, "scan.jpg" with ".jpg", gives "scan" both ways.

Wrapping the extension in Regex.Escape would cure the first fault with less change, but it would leave the dangling dot, and a regular expression is more than a fixed suffix needs. I prefer EndsWith followed by Substring, with a small private helper that puts the dot in front when it is missing. The comparison has to be StringComparison.Ordinal, because the plain EndsWith overload follows the current culture and may treat different character sequences as equal, which would make the length used for the cut unreliable. Ordinal also keeps the match case-sensitive, as the comment promises. I leave that rule alone: "scan.JPG" with ".jpg" stays as it is today.

Some edges deserve care. A null name or extension still gives an empty string. An empty extension returns the name unchanged today, since "$" matches only an empty position, so the helper must not turn it into a lone dot; otherwise "scan." would lose its last character. An extension holding pattern characters, such as ".c++", makes the present expression invalid and throws, whereas it becomes ordinary text. One subtle difference is that "$" also matches just before a final newline, so "scan.jpg" followed by a newline is stripped now and will be kept whole; that name does not really end in the extension, so I accept it. Callers do pass the dotted form, for instance the lab report upload with ".PDF", so that form must keep working exactly as it does.

The signature of RemoveExtension stays, because it is public and other code probably calls it. The import for regular expressions goes, as nothing else needs it, and System is already imported for StringComparison. The comment above the null check should also say that the dot is part of what is removed. Tests should pin down the two faulty inputs above, the dotted ordinary case, a case mismatch, the empty extension with a name ending in a dot, "scanjpg" with "jpg" staying whole, and null for either argument.

@@ -8,7 +8,6 @@
 using System;
 using System.Drawing;
 using System.IO;
-using System.Text.RegularExpressions;
 using Infrastructure.Common;
 using Infrastructure.Proxy;
 using Pharmacy.DataContract.File;
@@ -79,11 +78,27 @@
         public static string RemoveExtension(string name, string extension)
         {
             // A null name or extension gives an empty name; the extension is stripped only at the
-            // end of the name, and the match is case-sensitive.
+            // end of the name and together with its dot, and the match is literal and case-sensitive.
             if (name == null || extension == null)
                 return string.Empty;
 
-            return Regex.Replace(name, extension + "$", string.Empty);
+            var suffix = FileUpload.GetExtensionSuffix(extension);
+
+            // "scanjpg" does not carry the extension ".jpg", so such a name is kept whole.
+            if (!name.EndsWith(suffix, StringComparison.Ordinal))
+                return name;
+
+            return name.Substring(0, name.Length - suffix.Length);
+        }
+
+        private static string GetExtensionSuffix(string extension)
+        {
+            // The extension may come with or without its leading dot. An empty extension stays
+            // empty, so that a name ending in a dot is not shortened.
+            if (extension.Length == 0 || extension[0] == '.')
+                return extension;
+
+            return "." + extension;
         }
     }
 }
